The Italian fine table writes every fine out by hand. Each case sets the minimum, the maximum, the article reference, the severity class and the InfriAmount copy on separate lines, and four separate blocks repeat the same flat 52 fine, with a comment asking maintainers to keep them in step. A tariff update can therefore easily leave one number behind, or leave InfriAmount out of line with the range. Each distinct Italian fine should be stated once, and InfriAmount should always follow it. All current amounts, references, classes and the night-work driver amount must stay the same.

AddItalyFines gives each infringement number a single amount instead of a range. Every case expresses that by writing the same number to Amount.Min and Amount.Max, then writing TBNumber and Infrikind, and finally copying Amount.Min into InfriAmount as a double. Nothing in the code enforces that pattern. It holds only because each case spells out the same five assignments correctly.

The clearest symptom is the group of numbers with a flat fine of 52. I31 and I32 share one block, I34 and I35 share a second, I43 has a third and I24 has a fourth. The four blocks contain identical assignments, down to the reference "L. 727/78 Art.19". The comment above them even tells the reader to keep them in step when editing, which is an admission that the structure does not do it.

The practical risk is a tariff change. If 52 becomes another amount, someone has to change eight literals across four blocks, and a missed one still compiles. A missed Max would silently produce a range where the Italian table is meant to give one amount, and a missed block would price I43 differently from I24 for no legal reason. The reference text "Dlg.234/07 Art.5 e 9" has a similar weakness, because the I8 group, I12 and I36 each carry their own copy of it.

The I12 case is fragile in a different way. It writes 260 to both bounds, overwrites them with 520 when InjuryValue.TotalHours is greater than 6, and only then copies Min into InfriAmount. A comment warns that moving the copy above the override would report 260 for long excesses. I prefer code in which that mistake cannot be made to a comment that warns about it.

So I want one private method, SetItalyFlatFine, that takes the infringement, the amount and the reference, and performs the five assignments. Because it has only one amount parameter, Min and Max cannot differ, and because it makes the InfriAmount copy itself, no case can forget it. Every Italian case in these lines uses InfringementKind.light, so the method sets that class itself. A parameter that always receives the same value would only add noise at each call.

With that in place, the six numbers priced at 52 can share a single case body. Merging the labels matters as much as the helper does: four calls that each pass 52 would still have to be changed together. The two reference texts become local constants at the top of AddItalyFines, since only this method needs them, and each text is then written once.

I considered replacing the switch with a dictionary from infringement number to amount and reference. It would suit the flat entries, but I12 depends on InjuryValue and I36 also writes Amount.Driver, so both would need special handling beside the table. The switch already expresses these exceptions naturally, and keeping it leaves the method recognisable to anyone who maintains the other national tables.

For I12 the amount is chosen before anything is written, with a conditional expression that yields 520 when TotalHours is greater than 6 and 260 otherwise. Take an InjuryValue of 6 hours 30 minutes. Today Min and Max first become 260, then 520, and InfriAmount ends up as 520. Under the new code TotalHours is 6.5, so 520 is passed once and all three values are 520. The final state is the same, and the intermediate 260 no longer exists.

The boundary deserves care, because the comparison is strict. An InjuryValue of exactly 6 hours fails the test today, so both bounds and InfriAmount stay at 260. The conditional uses the same operator on the same property, so exactly 6 hours still gives 260. I keep the comment that explains this, since it describes a tariff decision that is easy to get wrong by one boundary value.

I36 needs one extra step after the shared call. Today it writes 300 to both bounds, copies Min into Amount.Driver and then copies Min into InfriAmount. In the new version InfriAmount is written first, inside the helper, and Driver follows. Both copies read the same Min, so the results are still 300 each. The comment above the case states the old order, so it has to be reworded. I keep Driver out of the helper, because the other Italian cases leave that field alone and must continue to do so.

As a second example, I43 today sets both bounds to 52, the reference to "L. 727/78 Art.19", the class to light and InfriAmount to 52, in a block of its own. In the merged case it passes 52 and the same reference to the helper and ends up with exactly those values. A number without an Italian case still falls through the switch, because I add no default branch, so its fields stay as the caller passed them.

The amount parameter is an int. The present lines assign integer literals to Min and Max and cast Min to double, so the property is probably a decimal or some other type that accepts an int implicitly. I keep the cast from infri.Amount.Min exactly as it is written now, which means InfriAmount is still derived from the stored value and not from the parameter. The helper can be static, since it works only on the object it receives.

InfringementDefinition calls AddItalyFines(infri) and ignores any result, as the method returns void. The name and the parameter stay the same, so that call needs no change, and the public constructors are not involved either. Some comments do have to move with the code: the introduction to the switch, the request to keep the blocks in step, and the remark on where I35, I43 and I24 are priced. The facts about the other countries in those comments are still useful, so I carry them over in a shorter form.

A test should pin down the values for every Italian number, because this work is only correct if nothing changes. For the six numbers at 52 it should check Min, Max, TBNumber, Infrikind and InfriAmount together, and it should check the I8 group the same way at 100. I12 needs three inputs: below 6 hours, exactly 6 hours and slightly above. For I36 the test should expect a Driver value of 300, while one other number should start with a distinctive Driver value and keep it.

@@ -413,9 +413,12 @@
         /// </summary>
         private void AddItalyFines(InfringementBaseWithFines infri)
         {
-            // Every case sets Min and Max to the same value, so the range collapses to one amount.
-            // InfriAmount is always copied from Min as the last step that changes Min. Italian
-            // cases never read Duration.
+            const string workTimeReference = "Dlg.234/07 Art.5 e 9";
+            const string entryRecordReference = "L. 727/78 Art.19";
+
+            // Every case goes through SetItalyFlatFine, which gives Min and Max the same value and
+            // copies it into InfriAmount, so the range collapses to one amount. Italian cases
+            // never read Duration.
             switch (infri.Number)
             {
                 // These three numbers get a flat 100 whatever the excess. They share their
@@ -424,11 +427,7 @@
                 case InfringementNumber.I17_Work_pause_30_min_incomplete:
                 case InfringementNumber.I18_Work_pause_45_min_incomplete:
 
-                    infri.Amount.Min = 100;
-                    infri.Amount.Max = 100;
-                    infri.TBNumber = "Dlg.234/07 Art.5 e 9";
-                    infri.Infrikind = InfringementKind.light;
-                    infri.InfriAmount = (double)infri.Amount.Min;
+                    SetItalyFlatFine(infri, 100, workTimeReference);
 
                     break;
 
@@ -436,93 +435,56 @@
                 // both bounds become 520. An excess of 5 h stays at 260.
                 case InfringementNumber.I12_Exceeded_day_or_week_work_time:
 
-                    infri.Amount.Min = 260;
-                    infri.Amount.Max = 260;
-                    // The test is strictly greater than 6 hours, so an excess of exactly 6 h keeps
+                    // The test is strictly greater than 6 hours, so an excess of exactly 6 h gets
                     // 260. Only 6 h plus any fraction gives 520.
-                    if (infri.InjuryValue.TotalHours > 6)
-                    {
-                        infri.Amount.Min = 520;
-                        infri.Amount.Max = 520;
-                    }
-
-                    infri.TBNumber = "Dlg.234/07 Art.5 e 9";
-                    infri.Infrikind = InfringementKind.light;
-                    // This copy must stay after the 520 override. Moving it above would report 260
-                    // for long excesses.
-                    infri.InfriAmount = (double)infri.Amount.Min;
-
-                    break;
-
-                // A flat 300 applies whatever the excess. Unlike the neighbouring cases, Driver is
-                // set from Min before InfriAmount is copied.
+                    SetItalyFlatFine(infri, infri.InjuryValue.TotalHours > 6 ? 520 : 260, workTimeReference);
+
+                    break;
+
+                // A flat 300 applies whatever the excess. Unlike the neighbouring cases, this one
+                // also sets Driver, from the Min that the flat fine has just written.
                 case InfringementNumber.I36_Night_worktime_exceeded:
 
-                    infri.Amount.Min = 300;
-                    infri.Amount.Max = 300;
-                    infri.TBNumber = "Dlg.234/07 Art.5 e 9";
-                    infri.Infrikind = InfringementKind.light;
+                    SetItalyFlatFine(infri, 300, workTimeReference);
                     // This is the only case in this file that fills Amount.Driver. The other cases
                     // leave Driver as it was.
                     infri.Amount.Driver = infri.Amount.Min;
-                    infri.InfriAmount = (double)infri.Amount.Min;
-
-                    break;
-
-                // Num31, Num32, Num34, Num35, Num43 and Num24 all carry the same 52 flat fine and
-                // the same reference, each in its own case. Keep them in step when editing.
+
+                    break;
+
+                // These entry-record numbers all carry the same 52 flat fine and the same
+                // reference, with no dependence on InjuryValue. Portugal prices I31 and I32 at 600
+                // to 1800.
                 case InfringementNumber.I31_Country_entry_shift_start_missing:
-                // These are entry-record numbers with a flat 52 and no dependence on InjuryValue.
-                // Portugal prices the same two numbers at 600 to 1800.
                 case InfringementNumber.I32_Country_entry_shift_end_missing:
-
-                    infri.Amount.Min = 52;
-                    infri.Amount.Max = 52;
-                    infri.TBNumber = "L. 727/78 Art.19";
-                    infri.Infrikind = InfringementKind.light;
-                    infri.InfriAmount = (double)infri.Amount.Min;
-
-                    break;
-
                 case InfringementNumber.I34_Manual_tachograph_entry_missing:
-                // I35 has a case only in the Italian method. Portugal and Croatia send it to their
-                // default branch, which leaves the object unchanged.
+                // I35, I43 and I24 have a case only in the Italian method. Portugal and Croatia
+                // send them to their default branch, which leaves the object unchanged.
                 case InfringementNumber.I35_Manual_tachograph_entry_missing_possible_old_TG_version:
-                
-                    infri.Amount.Min = 52;
-                    infri.Amount.Max = 52;
-                    infri.TBNumber = "L. 727/78 Art.19";
-                    infri.Infrikind = InfringementKind.light;
-                    infri.InfriAmount = (double)infri.Amount.Min;
-
-                    break;
-
-                // I43 is priced only for Italy. The other two methods leave this number untouched.
                 case InfringementNumber.I43_Missing_Border_Crossing_Place_Entry:
-                
-                    infri.Amount.Min = 52;
-                    infri.Amount.Max = 52;
-                    infri.TBNumber = "L. 727/78 Art.19";
-                    infri.Infrikind = InfringementKind.light;
-                    infri.InfriAmount = (double)infri.Amount.Min;
-
-                    break;
-
-                // I24 is likewise priced only here, at the same flat 52 with the "L. 727/78
-                // Art.19" reference.
                 case InfringementNumber.I24_Country_entry_different_from_gps_position:
 
-                    infri.Amount.Min = 52;
-                    infri.Amount.Max = 52;
-                    infri.TBNumber = "L. 727/78 Art.19";
-                    infri.Infrikind = InfringementKind.light;
-                    infri.InfriAmount = (double)infri.Amount.Min;
+                    SetItalyFlatFine(infri, 52, entryRecordReference);
 
                     break;
 
             }
         }
         
+        /// <summary>
+        /// Writes one flat Italian fine in place: the same amount as Min and Max, the article
+        /// reference, the light class, and the InfriAmount copy of Min. Amount.Driver is not
+        /// touched.
+        /// </summary>
+        private static void SetItalyFlatFine(InfringementBaseWithFines infri, int amount, string reference)
+        {
+            infri.Amount.Min = amount;
+            infri.Amount.Max = amount;
+            infri.TBNumber = reference;
+            infri.Infrikind = InfringementKind.light;
+            infri.InfriAmount = (double)infri.Amount.Min;
+        }
+
         /// <summary>
         /// Sets the Croatian fine ranges. Every case writes an empty TBNumber, so no article
         /// reference is produced for Croatia. The band order rules are the same as for Portugal:
